The goo points of Overgrowth 6 do not stay on the sprite when it is animated. Draw shifts the texture by _animationOffset, but the world positions it stores in _globalGooOffsets leave that shift out, so goo comes from beside the spot it belongs to whenever the offset is not zero.

Rework Draw so the sprite and its goo points always share one placement, flipped or not, instead of spelling out the same placement per facing and then deriving the goo separately. The sprite itself must appear exactly where it does today, and goo positions must not change while the offset is zero.

Draw does two jobs that ought to agree. It paints the texture at position plus _animationOffset, using an origin at the middle of the sprite's bottom edge, and then it rebuilds _globalGooOffsets from position minus origin. The second calculation never adds _animationOffset, and the comment above it says as much: the corner it uses is the one before the offset. As soon as the offset is anything but zero, the stored points describe a sprite that is not where the player sees it.

The cause is that placement is expressed in pieces. The anchor sits in position, the sprite's own size in origin, and the animation shift is only written inside the argument to spriteBatch.Draw. Anyone deriving something else from the placement has to remember all three, and the goo code picks up two. The Flipped and unflipped branches add to the muddle, because they assign the same position and the same origin and differ only in spriteEffects. They look like two placements when there is just one.

Take a Position.X of 1000, the Width of 96 and the sprite width of 94 used in the existing comment, and an _animationOffset.X of 3. The texture's left edge is painted at 1000 + 48 - 47 + 3, which is 1004. The goo point (10,30) should therefore sit at X 1014, but the present code stores 1011. Flipped, its X becomes 84, so the painted spot is at 1088 while the stored one is 1085. With the placement shared, the stored values become 1014 and 1088.

The vertical axis goes wrong the same way. Suppose Position.Y is 500, Height and the sprite's height are both 32, and _animationOffset.Y is -2. The top edge is painted at 498, so the point's Y belongs at 528, yet it is stored as 530. Using the painted corner gives 528. When both components of the offset are zero, the old and new sums agree, so a sprite at rest keeps the goo positions it has now.

The smallest remedy would be to add the offset to localGooOffsetPos and stop there. That corrects the numbers but leaves the same expression in two places, which is how the mismatch arises in the first place. I prefer one private method that returns the sprite's top-left corner as drawn, offset included, with Draw asking for it once and using the result for both the texture and the goo. The duplicated branches then have no reason to exist, and Flipped only decides the sprite effect and the mirroring of each point's X.

Having the corner in hand means the texture can be drawn there with a zero origin. That is safe here because the rotation is 0 and the scale is 1, so the origin does nothing except get subtracted from the position. SpriteEffects.FlipHorizontally mirrors the texture inside its rectangle and does not move the rectangle, so the flipped sprite stays in place as well. If this prefab ever rotates or scales, the bottom-centre origin would matter again, and the goo points would need the same transform, which the present code does not give them either.

I keep the divisions by two as they are, one on Width and one on _currentBounds.Width, and do not fold them into a single half of the difference. The bounds width is probably an integer, and for an odd sprite width two separate halvings can round differently from one combined halving, which could shift the sprite by a pixel. The mirroring rule also stays the sprite's width minus X, so (10,30) still maps to (84,30) on a sprite 94 wide.

Nothing changes for code that creates this prefab: StaticPrefabFactory builds it with the parameterless constructor, which I leave alone. The visible difference is in _globalGooOffsets while the sprite is being animated. Whatever reads that list probably spawns or draws goo at those positions, and it is worth checking that it does not already add _animationOffset itself, since the shift would then count twice. The list is still cleared and refilled on every Draw, in the order of _gooOffsets. The file's header comment also needs to lose its mention of two branches and say that the points follow the offset.

A test should pin down the relation between the two outputs, more than any single number. For both values of Flipped, each stored point minus the painted top-left corner should equal the local point, mirrored in X when flipped, with a zero offset and with something like (3, -2). A second check should confirm that the painted corner matches the old position minus origin plus offset, including for an odd sprite width, so that the rework cannot quietly nudge the artwork.

@@ -1,8 +1,9 @@
 /*
  * An overgrowth variant with a one-row, three-column footprint and six goo points. Draw centres
  * the sprite horizontally and sets its bottom on the footprint's bottom edge, with the same anchor
- * in both branches, so only the texture is flipped. Each call rebuilds _globalGooOffsets with the
- * world positions of the goo points.
+ * whether or not it is Flipped, so only the texture is mirrored. Each call rebuilds
+ * _globalGooOffsets with the world positions of the goo points on the sprite as drawn, so they
+ * follow _animationOffset.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -34,46 +35,39 @@
             };
         }
 
+        /// <summary>
+        /// The world position of the sprite's top-left corner as drawn, _animationOffset included.
+        /// It is the same for both facings.
+        /// </summary>
+        private Vector2 GetDrawnTopLeft()
+        {
+            // The anchor is the middle of the footprint's bottom edge. With a Width of 96 and a
+            // sprite 94 wide, the left edge lands at Position.X + 48 - 47 = Position.X + 1, and
+            // _animationOffset then moves it from there.
+            var anchor = Position + new Vector2(Width / 2, Height);
+            var bottomCentre = new Vector2(_currentBounds.Width / 2, _currentBounds.Height);
+
+            return anchor - bottomCentre + new Vector2(_animationOffset.X, _animationOffset.Y);
+        }
+
         public override void Draw(SpriteBatch spriteBatch, Matrix transformMatrix)
         {
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, StaticPrefab._scissorRasterizerState, null, transformMatrix);
 
-            Vector2 position;
-            var origin = Vector2.Zero;
-            var spriteEffects = SpriteEffects.None;
+            // The sprite and its goo points are both placed from this one corner.
+            var topLeft = GetDrawnTopLeft();
+            var spriteEffects = Flipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
 
-            if (Flipped)
-            {
-                // The anchor is the middle of the footprint's bottom edge. With a Width of 96 and
-                // a sprite 94 wide, the left edge lands at Position.X + 48 - 47 = Position.X + 1.
-                position = Position + new Vector2(Width/2, Height);
-                origin = new Vector2(_currentBounds.Width/2, _currentBounds.Height);
-                spriteEffects = SpriteEffects.FlipHorizontally;
-            }
-            else
-            {
-                position = Position + new Vector2(Width / 2, Height);
-                origin = new Vector2(_currentBounds.Width/2, _currentBounds.Height);
-                spriteEffects = SpriteEffects.None;
-            }
-
-            spriteBatch.Draw(_texture, position + new Vector2(_animationOffset.X, _animationOffset.Y), _currentBounds, Color.White, 0, origin, 1, spriteEffects, 0);
+            spriteBatch.Draw(_texture, topLeft, _currentBounds, Color.White, 0, Vector2.Zero, 1, spriteEffects, 0);
 
             _globalGooOffsets.Clear();
 
-            // The top-left corner before _animationOffset. A flipped point's X becomes the width
-            // minus X, so with a sprite 94 wide, (10,30) becomes (84,30).
-            var localGooOffsetPos = position - origin;
+            // A flipped point's X becomes the width minus X, so with a sprite 94 wide, (10,30)
+            // becomes (84,30).
             foreach (var gooPos in _gooOffsets)
             {
-                if (Flipped)
-                {
-                    _globalGooOffsets.Add(localGooOffsetPos + new Vector2(_currentBounds.Width - gooPos.X, gooPos.Y));
-                }
-                else
-                {
-                    _globalGooOffsets.Add(localGooOffsetPos + gooPos);
-                }
+                var drawnX = Flipped ? _currentBounds.Width - gooPos.X : gooPos.X;
+                _globalGooOffsets.Add(topLeft + new Vector2(drawnX, gooPos.Y));
             }
             
             // Closes the batch opened at the top of Draw.
